The wrapper reconciliation in RevitViews is written out twice, once for DocumentChanged and once for worksharing sync or reload. Both work out removed, modified and added views and then apply them in the same order, but each in its own shape. The sync version mixes evaluation with application, so its correctness depends on statement order. Bring the two onto one shared way of applying changes, with the decision about what changed kept separate from carrying it out. Tracked views, events, their order and the blocking of live updates must stay as they are today.

OnDocumentChanged and OnDocumentWorksharingSync have the same job: bring the set of RevitView wrappers for one document back in step with what Revit holds. Both end in the same three calls, RemoveViews, UpdateViews and AddViews, in that order. The order matters, because updating or comparing a wrapper whose view is gone means reading a View3D that may be null. Today that rule is spelled out separately in each handler.

The two handlers reach those calls differently. The DocumentChanged handler first fills three arrays, returns early when all are empty, deals with the rendered view and only then applies. The sync handler works out the removed wrappers, removes them, refreshes whatever is left in the set, and only after that works out the added views from the already changed set. Its comment has to explain that the added views are computed after removal so that View3D.Id can be read safely.

That interleaving is the real awkwardness. The expression for added views is only safe because an earlier statement has mutated oldViews. Moving one line would make it read the id of an invalid wrapper, and nothing but a comment guards against it. I want the sync path to decide everything first from an untouched set, as the other path already does, and then hand the result to shared code.

So I introduce a small private type, ViewChanges, holding the removed and modified wrappers and the added 3D views, with an IsEmpty property that carries the existing three-part check. Two overloads of EvaluateChanges produce it, one from the event arguments and one from a full list of 3D views. ApplyChanges consumes it and becomes the only place where the remove, update, add order is written down.

I consider simply extracting the three calls into a method with five parameters. It would remove the repeated calls, but two adjacent RevitView arrays are easy to swap by mistake, and the sync handler would still need its evaluation untangled first. Named properties make each set explicit. I also consider having the sync path feed a single evaluator with invented modified ids, but the inputs differ: one has a per-element change list and the other only the current state. Two short evaluators say that honestly.

The shared piece between the evaluators is the test that a wrapper is valid and its id is in some collection. Today EvaluateModifiedViews writes it positively, and the sync handler writes its negation with a nested All over the 3D views. I put it in HasIdIn, which checks IsValid before touching View3D. Negating it gives exactly the present removal rule: either the wrapper is invalid, or no current view has its id.

Take tracked ids 1, 2 and 3, all valid, and a sync that leaves 3D views 2, 3 and 4. Under the present lines, wrapper 1 is selected and removed, the set becomes 2 and 3, both are refreshed, and view 4 is added because neither remaining wrapper has its id. Under the new lines, the kept wrappers are 2 and 3, so Removed holds wrapper 1, Modified holds 2 and 3, and Added holds view 4. ApplyChanges then makes the same calls with the same contents.

Now let wrapper 2 be invalid while a 3D view with id 2 exists again, with the other ids unchanged. The present code removes wrappers 1 and 2, refreshes 3, and adds views 2 and 4, because the stale wrapper has left the set before the comparison. In the new evaluator the kept ids must therefore come from the kept wrappers and not from every tracked one. With keptIds holding only 3, views 2 and 4 are added again. Reading ids from the whole set would either miss this case or trip over a null View3D.

For DocumentChanged, suppose wrapper 5 is invalid, wrapper 6 is valid and in the modified ids, and no view is added. Today removedViews holds 5 and modifiedViews holds 6, so the handler goes on. The new result has the same contents and IsEmpty is false. If nothing is invalid, modified or added, IsEmpty is true and the handler still returns before it touches the live viewport.

There is one difference between the paths that I deliberately keep. OnDocumentChanged remembers the removed rendered view and publishes the blocking of live updates; the sync handler does neither. Folding that step into ApplyChanges would look tidy, but it would start blocking viewports after a sync, which is a change in behaviour and not a clean-up. I move the step into BlockLiveUpdatesIfRenderedViewRemoved, call it only from OnDocumentChanged, and state the difference in a comment in the sync handler.

The guards at the entry differ too. The sync handler uses TryGetValue and quietly returns when a document has no tracked set, while the DocumentChanged handler uses the indexer. I leave both alone, since unifying them would alter which situations throw. AddViews, however, looks the set up again through _allViews although both of its callers already hold it. Passing the set in removes that second lookup and means ApplyChanges works on one container throughout.

Evaluating everything up front does shift one moment in the sync path: the added views are now chosen before any removal notification goes out. That would only matter if a subscriber changed the document's views or the tracked set while being notified, which is improbable but still worth checking against whoever listens for removals. The DocumentChanged path already evaluates before it removes, so the sync path adopts an ordering that this class relies on elsewhere.

Membership now goes through a HashSet of ElementId where the old code compares ids with the inequality operator. ElementId compares by value, and EvaluateModifiedViews already relies on Contains with these ids, so the outcome is the same. The refreshed wrappers also come out in the set's own enumeration order, just as they do from oldViews.ToArray(), so rename notifications should keep their sequence. Replacing the nested scans is a pleasant side effect, not the reason for the change.

Tests should pin the mixed sync case of 1, 2, 3 against 2, 3, 4, and the stale wrapper whose id exists again, checking the tracked set and the order of removal, rename and addition in both. For DocumentChanged, an event with no relevant views should leave everything alone, and removing the rendered view should still publish the blocking once. A sync that removes the rendered view should not publish it, so that the difference between the handlers stays a decision and not an accident.

@@ -31,6 +31,19 @@
 public class RevitViews : ICadViews
 {
     /// <summary>
+    /// The difference between the tracked wrappers of one document and its current 3D views. It is
+    /// evaluated completely before any of it is applied.
+    /// </summary>
+    private sealed class ViewChanges
+    {
+        public RevitView[] Removed { get; set; }
+        public RevitView[] Modified { get; set; }
+        public View3D[] Added { get; set; }
+
+        public bool IsEmpty => !Removed.Any() && !Modified.Any() && !Added.Any();
+    }
+
+    /// <summary>
     /// Holds an entry only between OnDocumentOpening and OnDocumentClosing. The indexer lookups
     /// below throw KeyNotFoundException for a document without an entry.
     /// </summary>
@@ -202,18 +215,20 @@
         }
 
         var views = _allViews[documentWrapper];
-        // Any tracked wrapper whose view is no longer valid counts as removed, whether or not its
-        // id is among the event's deleted elements.
-        RevitView[] removedViews = EvaluateRemovedViews(views);
-        RevitView[] modifiedViews = EvaluateModifiedViews(args, views);
-        View3D[] addedViews = EvaluateAddedView3Ds(args, document);
+        ViewChanges changes = EvaluateChanges(args, document, views);
 
         // With nothing to report, no events are raised and the live viewport is left alone.
-        if (!removedViews.Any() && !modifiedViews.Any() && !addedViews.Any())
+        if (changes.IsEmpty)
         {
             return;
         }
 
+        BlockLiveUpdatesIfRenderedViewRemoved(changes.Removed);
+        ApplyChanges(documentWrapper, views, changes);
+    }
+
+    private void BlockLiveUpdatesIfRenderedViewRemoved(RevitView[] removedViews)
+    {
         // Compared against the single rendered view, so at most one removed wrapper matches.
         RevitView exportOfViewRemoved = removedViews.FirstOrDefault(IsExported);
         if (exportOfViewRemoved != null)
@@ -224,11 +239,14 @@
             // asynchronously.
             _eventQueue.Publish(async () => await liveViewport.SetAreLiveUpdatesBlockedByCadAsync(true));
         }
-
+    }
+
+    private void ApplyChanges(ICadDocument document, HashSet<RevitView> viewContainer, ViewChanges changes)
+    {
         // Removal runs first, so UpdateViews and AddViews never see wrappers of deleted views.
-        RemoveViews(views, removedViews);
-        UpdateViews(modifiedViews);
-        AddViews(documentWrapper, addedViews);
+        RemoveViews(viewContainer, changes.Removed);
+        UpdateViews(changes.Modified);
+        AddViews(document, viewContainer, changes.Added);
     }
 
     private bool IsExported(RevitView revitView)
@@ -236,16 +254,43 @@
         return _renderingStateProvider.CurrentState.RenderedView == revitView;
     }
 
-    private RevitView[] EvaluateRemovedViews(HashSet<RevitView> cadViews)
-    {
-        return cadViews.Where(v => !v.IsValid()).ToArray();
-    }
-
-    private static RevitView[] EvaluateModifiedViews(DocumentChangedEventArgs e, HashSet<RevitView> cadViews)
+    private static ViewChanges EvaluateChanges(DocumentChangedEventArgs e, Document document, HashSet<RevitView> cadViews)
     {
         ICollection<ElementId> modifiedIds = e.GetModifiedElementIds(new ElementClassFilter(typeof(View3D)));
+        return new ViewChanges
+        {
+            // Any tracked wrapper whose view is no longer valid counts as removed, whether or not
+            // its id is among the event's deleted elements.
+            Removed = cadViews.Where(v => !v.IsValid()).ToArray(),
+            Modified = cadViews.Where(v => HasIdIn(v, modifiedIds)).ToArray(),
+            Added = EvaluateAddedView3Ds(e, document)
+        };
+    }
+
+    /// <summary>
+    /// Compares against the full list of 3D views, for cases without a per-element change list.
+    /// Example: tracked ids {1, 2, 3} and current 3D views {2, 3, 4}. View 1 is removed, plus any
+    /// wrapper that is invalid. Views 2 and 3 are refreshed and view 4 is added.
+    /// </summary>
+    private static ViewChanges EvaluateChanges(View3D[] currentViews, HashSet<RevitView> cadViews)
+    {
+        var currentIds = new HashSet<ElementId>(currentViews.Select(v => v.Id));
+        RevitView[] keptViews = cadViews.Where(v => HasIdIn(v, currentIds)).ToArray();
+        // Every kept wrapper is valid, so View3D.Id can be read.
+        var keptIds = new HashSet<ElementId>(keptViews.Select(v => v.View3D.Id));
+        return new ViewChanges
+        {
+            Removed = cadViews.Where(v => !HasIdIn(v, currentIds)).ToArray(),
+            // All kept wrappers are refreshed, because any of them can have been renamed.
+            Modified = keptViews,
+            Added = currentViews.Where(v => !keptIds.Contains(v.Id)).ToArray()
+        };
+    }
+
+    private static bool HasIdIn(RevitView view, ICollection<ElementId> ids)
+    {
         // IsValid is checked first, because View3D is null for a view that can no longer be found.
-        return cadViews.Where(view => view.IsValid() && modifiedIds.Contains(view.View3D.Id)).ToArray();
+        return view.IsValid() && ids.Contains(view.View3D.Id);
     }
 
     private static View3D[] EvaluateAddedView3Ds(DocumentChangedEventArgs e, Document document)
@@ -273,9 +318,8 @@
         }
     }
 
-    private void AddViews(ICadDocument document, View3D[] addedViews)
-    {
-        HashSet<RevitView> viewsByDocument = _allViews[document];
+    private void AddViews(ICadDocument document, HashSet<RevitView> viewContainer, View3D[] addedViews)
+    {
         foreach (View3D addedView in addedViews)
         {
             // An added element may be invalid by now, and such elements are skipped.
@@ -284,7 +328,7 @@
                 continue;
             }
             RevitView viewWrapper = _viewFactory.CreateView(document, addedView);
-            viewsByDocument.Add(viewWrapper);
+            viewContainer.Add(viewWrapper);
 
             var viewEvent = new ViewAddedEventArgs { View = viewWrapper };
             _eventQueue.Invoke(ViewAdded, this, viewEvent);
@@ -303,17 +347,9 @@
         {
             return;
         }
-        View3D[] threeDViews = document.GetAll3DViews();
-        // Example: tracked ids {1, 2, 3} and current 3D views {2, 3, 4}. View 1 is removed, plus
-        // any wrapper that is invalid. IsValid short-circuits before View3D.Id is read.
-        RevitView[] removedViews = oldViews.Where(v => !v.IsValid() || threeDViews.All(threeD => threeD.Id != v.View3D.Id)).ToArray();
-        RemoveViews(oldViews, removedViews);
-        // All remaining wrappers are refreshed, because a sync can rename any view without a
-        // per-element change list.
-        UpdateViews(oldViews.ToArray());
-        // Computed after removal, so every wrapper left in oldViews is valid and View3D.Id can be
-        // read. In the example above, view 4 is added.
-        View3D[] addedViews = threeDViews.Where(threeD => oldViews.All(v => threeD.Id != v.View3D.Id)).ToArray();
-        AddViews(documentWrapper, addedViews);
+        ViewChanges changes = EvaluateChanges(document.GetAll3DViews(), oldViews);
+        // Unlike OnDocumentChanged, this path does not block live updates, even when the rendered
+        // view is among the removed ones.
+        ApplyChanges(documentWrapper, oldViews, changes);
     }
 }
